On the SALDAPOTW0 report, the data rows p01 and p03 leave an amount blank when its value is zero, and the ###### column of p01, p02 and p03 has no digit for a zero either. The last amount column does print 0.00. On paper, a reader cannot tell a real zero from a value that is missing.

Please add a setting that makes the data rows print zeros in all their number columns. It must be off by default, so that existing printouts stay exactly as they are. Columns, fonts and borders should not change.

The data rows p01, p02 and p03 describe their number columns with four patterns each: "######", two braced amount patterns, and "#########0.00" at the end. Only the last one always has a digit for zero. The need comes from these patterns, because they decide what a zero looks like before any value reaches the row.

In p01 and p03 the braced pattern is "{### ### ### ##0.00;-## ### ### ##0.00; }". Its third section, which applies to zero, is a single space. By the rules for .NET custom numeric formats, 0 therefore becomes one space. The "######" pattern holds only optional digits, so 0 becomes an empty text there. A zero amount followed by 0.00 in the last column reads as if the first value were absent.

Row p02 is less obvious. Its braced pattern ends right after the second semicolon, so its zero section is empty. .NET does not treat an empty third section as "print nothing": it falls back to the first section, which gives 0.00 with some leading spaces. If ReportBase hands the inner pattern straight to .NET, p02 probably prints zero amounts already, while p01 and p03 do not. If ReportBase splits the sections itself, p02 may print a blank. I want the setting to give the same result in both cases, so p02 gets the explicit pattern as well.

I add a boolean property, PokazujZera, which is false unless someone sets it. A small helper, WzorLiczby, takes the pattern a row uses today and the pattern that prints zeros, and returns one of them according to the property. The present literals stay inside the Rtf calls as the first argument. With the property off, Rtf receives exactly the strings it receives now, including the difference between the space in p01 and the empty section in p02.

I considered simply replacing the patterns. That would be shorter, but it would change every printout, and a blank zero can be a deliberate choice that keeps a long statement easy to scan. I also considered building the amount pattern from pieces, with only the zero section as a parameter. That would hide the row's real pattern behind string concatenation, and this class is easier to maintain when each column spec can be read where it is registered.

The zero section of the new amount pattern needs some care. A plain "0.00" would be enough to show the value, but the spaces in "### ### ### ##0.00" are literal characters in .NET, so every small amount carries three leading spaces. An amount of 5 becomes three spaces and then 5.00. If zero used "0.00" alone, it would lack those spaces and might not line up under its neighbours. Repeating the positive section gives zero the same shape as any other one-digit amount. It also keeps three sections, in case ReportBase expects them.

For the whole-number column I use "#####0". It has the same six characters as "######", so the column should keep its width if ReportBase derives the width from the length of the pattern. The amount pattern is different: its first two sections are unchanged, but the complete braced string is longer. The patterns of p01 and p02 already differ in length by one character although they belong to the same table, so the width probably comes from a single section. That still has to be checked on a printed page with the property on.

Take a p01 row whose "######" column holds 0 and whose first braced amount is 0. Under the present lines the two cells become an empty text and a single space. With the property on they become 0 and three spaces followed by 0.00, with the decimal separator of the current culture. With the property off the result is the same as today.

Now take 14 in the "######" column and 1234.5 in the amount column. Both whole-number patterns give 14. Both amount patterns use the same first section, so the amount is two spaces and then 1 234.50 either way. Rounding is a useful edge case: 0.004 rounds to zero at two decimals, and .NET then applies the zero section. Today p01 shows a blank for it, and with the property on it shows 0.00, which agrees with what the last column prints for such a value.

Timing is the main limitation. Init passes the patterns to Rtf immediately, so the property must have its value before Init runs, and changing it afterwards does nothing to the registered layout. I do not know at which point ReportBase calls Init. If that happens in a constructor, an assignment on a finished object comes too late. For that reason I make the property virtual: a derived report can override it and return true, and this works whenever Init is called. The documentation of both the property and Init states this.

Some comments must follow the behaviour. The one in p01 says that the zero section is a single space, which now holds only while the property is off. The one in p02 names the empty zero section as a difference from p01, and that difference disappears when the property is on. The "#########0.00" column keeps its pattern in all three rows, because it prints zero in either mode. Fonts, alignments and the final flags of the affected calls also stay as they are.

A test should record the arguments that reach Rtf for p01, p02 and p03. With the property off, the patterns must equal the current literals character for character, with p02 checked separately from the other two rows. With the property on, all three rows must have "#####0" once and the explicit amount pattern twice, in the same column positions. A second check should format 0, 0.004, 5 and a negative amount with the inner pattern, and confirm that only the results that are zero differ from what p01 gives today. It also remains to be checked how ReportBase treats a null in these columns, since a missing value should probably stay blank in both modes.

@@ -5,6 +5,8 @@
  * separator options on some of those keys, plus a few page-level settings. Every key is given its
  * Rtf column specs before any later call names it. Keys that differ only in letter case, such as
  * w00 and W00, are registered and styled as separate rows.
+ * One option, PokazujZera, decides whether the data rows p01, p02 and p03 use their own number
+ * patterns or patterns that always print a zero. It is off by default and is read while Init runs.
  */
 using QualaTro.Algor;
 
@@ -13,8 +15,39 @@
     public partial class SALDAPOTW0 : ReportBase
     {
         /// <summary>
+        /// Amount pattern that prints a zero. Its zero section repeats the positive one, so a zero
+        /// gets the same leading spaces as any other one-digit amount.
+        /// </summary>
+        private const string KwotaZZerem = "{### ### ### ##0.00;-## ### ### ##0.00;### ### ### ##0.00}";
+
+        /// <summary>
+        /// Whole-number pattern that prints a zero. It has the same length as ######.
+        /// </summary>
+        private const string LiczbaZZerem = "#####0";
+
+        /// <summary>
+        /// When true, the data rows p01, p02 and p03 print a zero in all their number columns.
+        /// When false, which is the default, each row keeps its own patterns.
+        /// The value has to be in place before Init runs. A derived report can override the
+        /// property instead of setting it.
+        /// </summary>
+        public virtual bool PokazujZera { get; set; }
+
+        /// <summary>
+        /// Chooses the pattern of a number column according to PokazujZera.
+        /// </summary>
+        /// <param name="wlasny">The row's own pattern, used when the option is off.</param>
+        /// <param name="zZerem">The pattern that prints a zero, used when the option is on.</param>
+        /// <returns>One of the two patterns, unchanged.</returns>
+        private string WzorLiczby(string wlasny, string zZerem)
+        {
+            return PokazujZera ? zZerem : wlasny;
+        }
+
+        /// <summary>
         /// Takes no arguments and returns nothing, so all of its effect goes through the base-class
-        /// helpers; a second run would repeat every call.
+        /// helpers; a second run would repeat every call. PokazujZera is read here, so changing it
+        /// later does not affect the column specs that are already registered.
         /// </summary>
         public override void Init()
         {
@@ -68,27 +101,30 @@
             Rtf("p01", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, false);
             Rtf("p01", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true);
             Rtf("p01", "18X", Fonts.Arial9, Alignment.Left, true);
-            Rtf("p01", "######", Fonts.Arial9, Alignment.Justify, true);
+            // The next three columns switch to patterns that print a zero when PokazujZera is set.
+            Rtf("p01", WzorLiczby("######", LiczbaZZerem), Fonts.Arial9, Alignment.Justify, true);
             // Inside the braces, semicolons split the pattern into sections for positive, negative
-            // and zero values, as in .NET custom numeric formats. Here the zero section is a
-            // single space.
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true);
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true);
+            // and zero values, as in .NET custom numeric formats. The row's own zero section is a
+            // single space, which leaves a zero amount blank.
+            Rtf("p01", WzorLiczby("{### ### ### ##0.00;-## ### ### ##0.00; }", KwotaZZerem), Fonts.Arial9, Alignment.Justify, true);
+            Rtf("p01", WzorLiczby("{### ### ### ##0.00;-## ### ### ##0.00; }", KwotaZZerem), Fonts.Arial9, Alignment.Justify, true);
             // This last amount pattern has a single section and no spaces, so unlike the braced
-            // columns it has no separate zero section.
+            // columns it has no separate zero section. It prints a zero as 0.00 in any case and
+            // does not depend on PokazujZera.
             Rtf("p01", "#########0.00", Fonts.Arial9, Alignment.Justify, true);
 
             // dane 2
             Rtf("p02", "4X", Fonts.Arial9, Alignment.Justify, false);
             // p02 repeats p01 except in two ways. Its first two columns also pass false, and its
-            // braced patterns end in an empty zero section instead of a space.
+            // own braced patterns end in an empty zero section instead of a space. The second
+            // difference disappears when PokazujZera is set, as both rows then share one pattern.
             Rtf("p02", "19X", Fonts.Arial9, Alignment.Left, false);
             Rtf("p02", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, false);
             Rtf("p02", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true);
             Rtf("p02", "18X", Fonts.Arial9, Alignment.Left, true);
-            Rtf("p02", "######", Fonts.Arial9, Alignment.Justify, true);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00;}", Fonts.Arial9, Alignment.Justify, true);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00;}", Fonts.Arial9, Alignment.Justify, true);
+            Rtf("p02", WzorLiczby("######", LiczbaZZerem), Fonts.Arial9, Alignment.Justify, true);
+            Rtf("p02", WzorLiczby("{### ### ### ##0.00;-## ### ### ##0.00;}", KwotaZZerem), Fonts.Arial9, Alignment.Justify, true);
+            Rtf("p02", WzorLiczby("{### ### ### ##0.00;-## ### ### ##0.00;}", KwotaZZerem), Fonts.Arial9, Alignment.Justify, true);
             Rtf("p02", "#########0.00", Fonts.Arial9, Alignment.Justify, true);
 
             // dane 3
@@ -99,9 +135,9 @@
             Rtf("p03", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, false);
             Rtf("p03", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true);
             Rtf("p03", "18X", Fonts.Arial9, Alignment.Left, true);
-            Rtf("p03", "######", Fonts.Arial9, Alignment.Justify, true);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Justify, true);
+            Rtf("p03", WzorLiczby("######", LiczbaZZerem), Fonts.Arial9, Alignment.Justify, true);
+            Rtf("p03", WzorLiczby("{### ### ### ##0.00;-## ### ### ##0.00; }", KwotaZZerem), Fonts.Arial9, Alignment.Justify, true);
+            Rtf("p03", WzorLiczby("{### ### ### ##0.00;-## ### ### ##0.00; }", KwotaZZerem), Fonts.Arial9, Alignment.Justify, true);
             Rtf("p03", "#########0.00", Fonts.Arial9, Alignment.Justify, true);
 
             // m01
